Copying a team does not reliably give a separate team. The copied spawners report the same Id as the source team's spawners if those ids already exist, and different ones if they do not. The copied team also has no id until something reads it, so it can be saved without one. A copied team and all its spawners should have ids of their own as soon as the copy is made, and the source should stay untouched. Copying a single spawner directly should still keep its Id, even when the source has none yet. Saved data needs ids that identify exactly one thing.

The fault is in how identity passes through the two Clone methods. TeamData.Clone starts from MemberwiseClone, sets _id to null on the new team, and then fills a new Spawners list by calling Clone on each descriptor. The team therefore gets a new identity, but the descriptor's Clone is a bare MemberwiseClone, so each copied spawner takes over whatever _id its source holds at that moment. The comment in the loop says so openly: the copied spawners report the same Ids as the source's.

That comment is only true some of the time, because ids are created lazily. The Id getter on the descriptor generates a GUID when _id is null or empty and stores it. If nothing has read the source spawner's Id before the copy, there is nothing to take over, and source and copy each generate their own GUID later. The result of copying a team therefore depends on whether some unrelated code happened to read Id first.

Take a team with one spawner whose _id is already "a1". Under the present code, the copied team's spawner also returns "a1", so two spawners in two different teams answer to one identifier. With the new code, the copied spawner returns a new GUID and the source still returns "a1". The copied team itself gets a new GUID in both versions, but in the new one it is already stored when Clone returns.

Now take the same team with the spawner's _id empty. Today the copy starts empty as well, and the two Ids differ after both have been read. With the new code they differ too, but the copy's id exists from the start and the source's _id is still empty after the team copy. Both starting states now lead to the same rule: a spawner in a copied team never shares its Id with the spawner it came from.

The shared Id matters because these ids are meant for save/load. I know that the database holds its teams in a List of TeamData, so a team and its copy can easily live side by side there. Any lookup by spawner Id across teams would then find two candidates. I infer that risk from the purpose of the id; which code actually performs such a lookup still has to be checked.

The null that TeamData.Clone writes into _id is a related weakness. It relies on somebody reading Id before the copy is stored. If the copy is serialized first, it is probably stored without an id, and the next load produces a team that generates a GUID on first access. Unless that GUID is then saved, the following load generates another one. Assigning the id inside Clone removes that dependency on timing, and the same reasoning applies to the copied spawners.

The simplest repair would be to clear _id in the descriptor's own Clone. I decide against it, because that method is public and its documentation promises that the copy keeps the source descriptor's Id. A caller that wants a working copy of the same spawner may depend on that promise. Copying a spawner as itself and copying it into another team are two different operations, so I keep Clone for the first and add CloneWithNewId for the second. TeamData.Clone is the place that knows the spawner is moving to another team, so it calls the new method. I make it internal, since only the enclosing class needs it.

The promise of the descriptor's Clone is itself broken when the source has no id. With an empty _id, source and copy each generate a different GUID on first read, although the documentation says the Id is kept. The fix is to give the source its id before MemberwiseClone runs, so that both objects hold the same value. A source with "a1" behaves as it does today. A source with an empty _id now receives a GUID during the call, and the copy returns the same one.

This means that the descriptor's Clone can write to its source, which it does not do now. I accept that, because reading Id already writes in the same situation, and there is no other way for two independent objects to agree on a value that does not exist yet. CloneWithNewId needs no such step and leaves the source alone, so copying a whole team does not modify the team being copied. The comments state this difference, because it is the sort of thing a later reader would otherwise have to work out.

Both getters and the descriptor's Clone now need the same rule about when an id is missing. I put it in a private static EnsureId that takes the field by ref, and the creation of the value in NewId. Calling the Id property in Clone only for its side effect would also work, but it would look like a forgotten statement and invite removal. Private static members of TeamData are accessible from the nested descriptor class, so one definition serves both. The getters still return an existing id unchanged and create one only for null or an empty string.

What remains shared is as important as what changes. MemberwiseClone still copies every field of the team, and the existing check that a copied team has the same KickoffAIBehaviour instance, along with equal Name, Icon, Texture and BaseShooting, must continue to pass. The copied spawners still point to the same Prefab. Spawning iterates over Data.Spawners, and the order of that list is unchanged, because the loop still adds one copy per source spawner in sequence.

Teams that were copied and saved earlier keep the ids they have. I do not try to detect or repair duplicates in existing data, because replacing a stored id could break whatever refers to it, and nothing in the data says which of the two holders is the rightful one. Such a team can be separated by copying it again. The stored format does not change either: _id remains a string holding a GUID in the same text form.

Tests should cover both starting states. With the source spawner's Id read first, copying the team must give a spawner with a different Id, and the source's Id must be the same before and after. Without reading it first, the Ids must differ as well. Two copies of one team must not share ids with each other. For a single descriptor, Clone must return an equal Id whether or not the source's Id was read beforehand. To show that a copied team has its id immediately, a test would have to inspect the private _id field or serialize the copy before touching Id, since reading the property would hide the difference.

@@ -1,9 +1,11 @@
 /*
  * Describes a team: base stat levels and percentages, override values, AI behaviour ids, an XP
- * curve key, visuals and a list of player spawn descriptors. The team and each spawner create
- * their ids on the first read of Id. Clone gives the copied team a fresh identity and its own
- * spawner list, filled with individually copied descriptors, so adding or removing spawners on one
- * team does not affect the other.
+ * curve key, visuals and a list of player spawn descriptors. The team and each spawner have an id
+ * for save/load; one that is missing is created on the first read of Id. Clone gives the copied
+ * team a fresh id and its own spawner list, filled with individually copied descriptors that have
+ * fresh ids too, so adding or removing spawners on one team does not affect the other and no id
+ * stands for a spawner in both. The ids of a copied team are assigned during the copy, so they
+ * exist even if the copy is serialized before anything reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +57,25 @@
         /// </summary>
         public string Id
         {
-            // An empty id counts as missing, so a team loaded without an id gets one on first
-            // access and keeps it afterwards.
+            // A team loaded without an id gets one on first access and keeps it afterwards.
             get
             {
-                if (string.IsNullOrEmpty(_id))
-                {
-                    _id = Guid.NewGuid().ToString();
-                }
+                EnsureId(ref _id);
                 return _id;
             }
         }
 
+        /// <summary>
+        /// Copies the team as a separate team: the copy and each of its spawners have ids of their
+        /// own, whether or not the source's ids have been read yet. The source is left unchanged.
+        /// </summary>
         public TeamData Clone()
         {
             var newData = (TeamData)MemberwiseClone();
-            // Clearing _id makes the copy generate its own GUID on its first Id read instead of
-            // sharing the source's.
-            newData._id = null;
+            // The id is assigned here rather than left for the first read of Id, because a copy
+            // that is serialized before that read would be stored without an id and could get a
+            // different one after each load.
+            newData._id = NewId();
             // A new list is needed because MemberwiseClone copied only the reference; without it,
             // both teams would edit the same spawner list.
             newData.Spawners = new List<SpawnPlayerDescriptor>();
@@ -80,12 +83,31 @@
             for (int i = 0; i < Spawners.Count; i++)
             {
                 SpawnPlayerDescriptor playerDescriptor = Spawners[i];
-                // Each descriptor copy keeps its _id and shares its Prefab reference with the
-                // original, so the copied spawners report the same Ids as the source's.
-                newData.Spawners.Add(playerDescriptor.Clone());
+                // The copied spawner shares its Prefab reference with the original but belongs to
+                // another team, so it must not report the original's Id.
+                newData.Spawners.Add(playerDescriptor.CloneWithNewId());
             }
 
             return newData;
+        }
+
+        /// <summary>
+        /// Creates the value for a new team or spawner id.
+        /// </summary>
+        private static string NewId()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Gives the id a value if it has none. An empty id counts as missing, just like null.
+        /// </summary>
+        private static void EnsureId(ref string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                id = NewId();
+            }
         }
 
         [Serializable]
@@ -114,21 +136,32 @@
             {
                 get
                 {
-                    if (string.IsNullOrEmpty(_id))
-                    {
-                        _id = Guid.NewGuid().ToString();
-                    }
+                    EnsureId(ref _id);
                     return _id;
                 }
             }
 
             /// <summary>
-            /// Unlike TeamData.Clone, this does not clear the id, so the copy keeps the source
-            /// descriptor's Id.
+            /// Copies the descriptor as the same spawner: the copy keeps the source descriptor's
+            /// Id. Use CloneWithNewId for a spawner that goes to another team.
             /// </summary>
             public SpawnPlayerDescriptor Clone()
             {
+                // If the source had no id yet, source and copy would each create their own on
+                // first read and the two Ids would differ.
+                EnsureId(ref _id);
                 return (SpawnPlayerDescriptor)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Copies the settings of this descriptor into a new spawner with an id of its own.
+            /// Unlike Clone, this never assigns an id to the source.
+            /// </summary>
+            internal SpawnPlayerDescriptor CloneWithNewId()
+            {
+                var newDescriptor = (SpawnPlayerDescriptor)MemberwiseClone();
+                newDescriptor._id = NewId();
+                return newDescriptor;
             }
         }
     }
